The Level_1 builder is one long method that makes the globals, the player, the pressure plate and its traps, the hidden trigger, the zombie prefab and the sarkofag, all sharing one scope. Finding where one group starts or which earlier object it refers to means reading the whole method, and adding another trap or enemy makes it longer still. Please split the level into separately readable groups and make their dependencies explicit. The scene must come out exactly as it does now: the same objects, values, layer numbers and creation order, so the job tests keep passing.

BuildLevel1 is currently one method of about seventy lines. It places the camera, background, ground and ladder. Then it builds the smoke prefab and the Globals object, the player and its children, the spikes, door, spear and pressure plate, the hidden trigger with Spikes2, the zombie prefab, and finally the sarkofag that spawns the zombie. Every local lives in the same scope: smoke, globals, player, controller, sprite, lighting, spikes, door, spear, plate, zombie, sarkofag. Reading any part means scanning for where a name was set and checking that nothing further down uses it again.

Most of these groups turn out to be self-contained. The smoke prefab is referenced only by globals.SmokePrefab. The player's locals are referenced only inside the player block. The plate's TargetObjects take spikes, door and spear, all from the same trap block. The only link that crosses groups is the sarkofag's ZombiePrefab, which is the zombie object built just before it. That structure suits one small static method per group, called from BuildLevel1. The single cross-group link becomes a return value and a parameter, so it is visible at the call site instead of buried in a shared scope.

The split must not change the scene. Two things depend on the order in which lines run, not just on which lines run. Objects enter the scene in creation order, so anything that enumerates the scene sees them in that order. Layer numbers come from LayerMask.NameToLayer, which, according to the comment in Obj, adds names it has not seen before. So the first appearance of each name fixes its number. Today the order of first appearances is Ground, Ladder, Kolce, Door, Spear and then Enemy. If I built the zombie group before the traps, Enemy would be registered before Kolce and the numbers would shift. CollisionMask is 1 << LayerMask.NameToLayer("Ground"), and Ground is registered before any group runs, so its value does not depend on the grouping. The other layers do.

For that reason the groups are called in exactly the order their code appears now: globals, player, traps, then the zombie prefab, then the sarkofag. BuildLevel1 keeps the camera, background, ground and ladder at its top, so those four objects are still the first ones made. I am adding a comment above the calls that says why the order is fixed. That way the next person does not reorder the calls to make them look tidier.

I want the method names to be specific to the level: BuildLevel1Globals, BuildLevel1Player, BuildLevel1Traps, BuildLevel1Zombie and BuildLevel1Sarkofag. Host is a partial class spread over several files, so short names such as BuildPlayer could already exist in another part of it. Prefixing them with the level also fits the existing BuildMenu and BuildLevel1 pair, which Host calls by name. Both of those names and their signatures stay exactly as they are.

The zombie builder returns the GameObject it made, after calling RemoveFromScene on it, just as the current code does. The sarkofag builder takes that object as a zombiePrefab parameter and assigns it to SarkofagScript.ZombiePrefab. The call in BuildLevel1 is BuildLevel1Sarkofag(BuildLevel1Zombie()). The inner call runs first, so the zombie and all its children are still created, and Enemy is still registered, before SarkofagStuff exists.

One line needs more care than a move. Today the hidden trigger is wired in a single statement: hiddenTrigger.AddComponent<InvisibleTriggerScript>().TargetObjects = new[] { Box(Obj("Spikes2", ...)) }. In C# the receiver on the left of an assignment is evaluated before the right-hand side. So the InvisibleTriggerScript is added to HiddenTrigger before Spikes2 is created. That statement is the hardest one in the method to read. I want to split it, but hoisting Spikes2 above the AddComponent call would reverse those two steps, and the script is probably able to react to being added. So I keep the component in a local first, then build Spikes2, then assign the array. A short comment records that the order is deliberate.

The same pattern appears with spear.AddComponent<AudioSource>().clip = Clip("spear") and with SarkofagStuff's AudioSource. Those are simple and read well as they are, so I leave them alone.

The existing comments have to stay true when they move. "Built and then removed from the scene so it serves only as the prefab that SmokePrefab points to" still sits directly above the smoke lines, now at the top of the globals builder. "Removed like the smoke, so only spawned clones act" is still accurate, even though the smoke is now built in a different method. "Sarkofag sits at its parent's (8, 0.5)" and the z comment on the zombie transform are unaffected. The z comment on the zombie still holds as well. Its localPosition of (0, 0, -0.1) is set after Obj on the same object, so a spawn at (8, 0.5) still gives the clone's quoted (8, 0.5, -0.1). I add one short comment above each new method to say what the group holds.

Here are two examples of behaviour that does not change. The player is created by Box(Obj("Player", 0, 0.5f, tag: "Player"), 0.5f, 1). Before the change it is built in the body of BuildLevel1, after Globals. After the change it is built as the first statement of BuildLevel1Player, which is called right after BuildLevel1Globals. Either way it stands at (0, 0.5) with a 0.5 by 1 box, directly after Globals in the scene. The second example is SarkofagScript.ZombiePrefab. Today it is the local zombie. After the change it is the zombiePrefab parameter, which holds the very object BuildLevel1Zombie returned. It is the same GameObject that carries the Zombie component, the ZombieSprite child and the red_eye grandchild.

Nothing outside this method's body changes. Obj, Box and Clip keep their signatures and behaviour, BuildMenu is untouched, and the tests still drive everything through Host.Run and Host.Load. A useful test of this change would load Level_1 and check two things. First, the layer numbers of Spikes, Door, Spear and Zombie clones should match their values from before the split. Second, the order of root objects should still run from Camera through Sarkofag's parent. It would also be worth asserting that HiddenTrigger's targets hold exactly Spikes2, and that a sarkofag spawn still produces a clone at (8, 0.5, -0.1).

I considered pulling the trap triple into its own method, separate from the pressure plate. I decided against it, because the plate is the only consumer of spikes, door and spear. Keeping the plate with its targets makes the dependency obvious, and splitting them would mean returning an array just to pass it straight back in. The hidden trigger sits in the same traps group, because its Spikes2 is a trap of the same kind and the trigger is created immediately after the plate today.

The total is five new private static methods plus the call sequence. This gives a new trap or enemy an obvious place to live: either a new method called in the right position in BuildLevel1, or a few lines inside the matching group. In both cases the ordering comment tells the author where new layers may safely be introduced.

@@ -21,6 +21,19 @@
 		Box(Obj("Ground", 0, -0.5f, layer: "Ground"), 100, 1);
 		Box(Obj("Ladder", 5, 2, layer: "Ladder"), 0.5f, 4);
 
+		// The groups run in this fixed order on purpose: objects enter the scene in creation order,
+		// and a layer name is added the first time Obj meets it (Kolce, Door, Spear, then Enemy), so
+		// moving a group would reorder the scene and renumber its layers.
+		BuildLevel1Globals();
+		BuildLevel1Player();
+		BuildLevel1Traps();
+		// The zombie exists only as a prefab, so the sarkofag that spawns it takes it from its builder.
+		BuildLevel1Sarkofag(BuildLevel1Zombie());
+	}
+
+	// The smoke prefab and the Globals object with its mask, music and shared clip.
+	private static void BuildLevel1Globals()
+	{
 		// Built and then removed from the scene so it serves only as the prefab that SmokePrefab
 		// points to.
 		GameObject smoke = Obj("Smoke");
@@ -34,7 +47,11 @@
 		globals.MusicGameOver = Obj("MusicGameOver", parent: globalsObj);
 		globals.KolceAudioClip = Clip("kolce");
 		globals.SmokePrefab = smoke.transform;
+	}
 
+	// The player with its sprite, lighting and colliders, and the objects and clips its controller uses.
+	private static void BuildLevel1Player()
+	{
 		GameObject player = Box(Obj("Player", 0, 0.5f, tag: "Player"), 0.5f, 1);
 		player.AddComponent<Rigidbody2D>();
 		PlayerController controller = player.AddComponent<PlayerController>();
@@ -58,7 +75,11 @@
 		controller.GameOverObj.SetActive(false);
 		controller.FootstepAudioClips = new[] { Clip("footstep_1"), Clip("footstep_2") };
 		controller.HeroDieAudioClip = Clip("hero_die");
+	}
 
+	// The pressure plate with the spikes, door and spear it sets off, and the hidden trigger with Spikes2.
+	private static void BuildLevel1Traps()
+	{
 		// Centred at -0.25 and 0.5 high, the spikes end exactly at the ground's top at y 0.
 		GameObject spikes = Box(Obj("Spikes", -5, -0.25f, layer: "Kolce"), 1, 0.5f);
 		GameObject door = Obj("Door", -7, 3, layer: "Door");
@@ -75,8 +96,16 @@
 		plateScript.TargetObjects = new[] { spikes, door, spear };
 
 		GameObject hiddenTrigger = Box(Obj("HiddenTrigger", 3, 0.5f), 0.5f, 1);
-		hiddenTrigger.AddComponent<InvisibleTriggerScript>().TargetObjects = new[] { Box(Obj("Spikes2", 4, -0.25f, layer: "Kolce"), 1, 0.5f) };
+		// The script is added before Spikes2 is built, as the single assignment this replaces did.
+		InvisibleTriggerScript triggerScript = hiddenTrigger.AddComponent<InvisibleTriggerScript>();
+		// Like Spikes, centred at -0.25 and 0.5 high, so it ends at the ground's top at y 0.
+		GameObject spikes2 = Box(Obj("Spikes2", 4, -0.25f, layer: "Kolce"), 1, 0.5f);
+		triggerScript.TargetObjects = new[] { spikes2 };
+	}
 
+	// The zombie the sarkofag clones; it is returned after being removed from the scene.
+	private static GameObject BuildLevel1Zombie()
+	{
 		GameObject zombie = Box(Obj("Zombie", 0, 0, layer: "Enemy"), 0.5f, 1);
 		// Set after Obj so the z of -0.1 carries into each clone, e.g. a spawn at (8, 0.5, -0.1).
 		zombie.transform.localPosition = new Vector3(0, 0, -0.1f);
@@ -89,14 +118,19 @@
 		zombieScript.AudioClips = new[] { Clip("zombie_1"), Clip("zombie_2") };
 		// Removed like the smoke, so only spawned clones act.
 		zombie.RemoveFromScene();
+		return zombie;
+	}
 
+	// The sarkofag with its particles and sound, set to spawn clones of the given zombie prefab.
+	private static void BuildLevel1Sarkofag(GameObject zombiePrefab)
+	{
 		GameObject sarkofagStuff = Obj("SarkofagStuff", 8, 0.5f);
 		sarkofagStuff.AddComponent<AudioSource>().clip = Clip("sarkofag");
 		Obj("Particles", parent: sarkofagStuff).AddComponent<ParticleSystem>();
 		GameObject sarkofag = Obj("Sarkofag", parent: sarkofagStuff);
 		sarkofag.AddComponent<Animator>();
 		// Sarkofag sits at its parent's (8, 0.5) since Obj gives it local (0, 0).
-		sarkofag.AddComponent<SarkofagScript>().ZombiePrefab = zombie;
+		sarkofag.AddComponent<SarkofagScript>().ZombiePrefab = zombiePrefab;
 	}
 
 	private static GameObject Obj(string name, float x = 0, float y = 0, GameObject parent = null, string layer = "Default", string tag = "Untagged")
